The server tests only ever send each request as one whole write, with ASCII arguments, and the single framing limit they check is a request one byte over the buffer. Three basic promises of the request framing are therefore untested. A request exactly as large as the buffer must still be served. A request whose length prefix and body arrive split over several TCP reads must be put back together. Arguments must be measured in UTF-8 bytes, not characters. Each of these is an easy place for the read loop to go wrong, so the suite should cover all three.

Every test drives the server through the `request` helper. It builds the body in a MemoryStream (kind byte, command byte, int32 argument count, then each argument as an int32 UTF-8 byte length followed by its bytes). It then writes the int32 body length and the body to the socket through a BinaryWriter, and returns a BinaryReader on the same stream for the reply. Because the whole frame goes out back to back on a fresh socket, the server almost always receives a complete frame in one read. The tests therefore cannot tell a server that loops until it has the full length and body apart from one that trusts a single read.

The framing limit is only checked from one side. The second test starts the server with a 64-byte buffer and writes the length 65. It then expects the connection to drop and "Request of 65 bytes is longer than the buffer of 64 bytes" to be printed. Nothing sends a request of exactly 64 bytes. The message says "longer than", so 64 should be accepted. An off-by-one in that comparison would reject it, and the suite would still pass.

The helper already writes `Encoding.UTF8.GetByteCount(arg)` as the length prefix, so the protocol is clearly byte-counted UTF-8. Still, every argument the tests send is ASCII: the sample path from `AppContext.BaseDirectory`, "1.2", "1.0" and "missing.txt". For those, character count and byte count are the same. A server that decoded the argument length as characters, or sized a buffer from a string length, would pass every current case.

To cover all three, the tests need to get at the raw bytes of a frame, not only a reader after sending it. I will split `request` in two. A `frame` function returns the complete length-prefixed bytes. `request` becomes a thin wrapper that writes those bytes to the stream and returns the BinaryReader as it does today. Its signature and behaviour do not change, so the existing calls keep their meaning. The doc comment describing the frame layout moves onto `frame`, where the layout is now built, and `request` gets a one-line summary of its own.

A second helper, `requestInPieces`, takes a piece size. It writes the frame in slices of that size and sleeps 20 ms after each slice so the server is likely to see separate reads. I prefer a separate helper over a flag on `request`, because `request` is called many times across the file and a piece size in front of the params arguments would clutter every call. The loop writes `Math.Min(piece, bytes.Length - offset)` bytes each time, so the last slice is just the remainder.

Nagle's algorithm could merge those small writes back into one segment and defeat the test. The new test therefore sets `host.NoDelay = true` right after connecting. With that set, and with the pauses, the server is meant to receive the frame in fragments.

Here is what the fragments look like. A Get request (kind 0, command 0, no arguments) has a 6-byte body, so its frame is 10 bytes: the prefix 6 followed by the body. In pieces of 3, the writes are 3, 3, 3 and 1 bytes. The first write delivers only three of the four bytes of the length prefix, which is the hardest case for a server that reads the prefix naively. The fragmented test sends the Get in pieces of 1, so every single byte arrives separately. It sends open, extra time and close in pieces of 3. It repeats the first test's flow and checks except the multiple-get request: status 0 for each, the Extra line on stdout, a Get reply of status 0 followed by an int32 0, a clean Join after closing, and empty stderr.

The Extra line "LANVAREX_Extra at 1: 0.12 0.22 0.32 0.42" is now expected in three tests. I will lift it into a `SampleExtra` constant beside `Sample` and use it in the existing first test as well. The text it asserts does not change.

For the boundary, I work out a body of exactly 64 bytes. An open request (kind 1, command 101) with one argument has 1 + 1 + 4 + 4 = 10 bytes of fixed body, so the argument must be 54 bytes. Fifty 'x' characters plus ".txt" gives that. The test first asserts that `BitConverter.ToInt32(frame(...), 0)` is 64, which pins the arithmetic, so a later change to the helper cannot quietly move the case off the boundary. `BinaryWriter` writes little-endian, and so does `BitConverter` on the platforms these tests run on.

Today that 64-byte request is never sent. With the new case it goes to the 64-byte server. The file does not exist, so the expected reply is 1, just like "missing.txt". I place it after the "Error Opening File" check and before the close request. The close's existing status 0 then also proves the connection survived a buffer-sized request. The 65-byte case that follows still drops the connection and still checks the same message, so nothing is loosened.

The UTF-8 test copies the sample file to the temp directory as "sämple-ü.txt". That name is 12 characters but 14 UTF-8 bytes, because 'ä' and 'ü' take two bytes each. The test opens the copy, requests extra time 1.2 and expects the same Extra line as for the original sample, since the contents are identical. It then closes, joins, and expects empty stderr. A server that confused characters and bytes would either read a truncated path and fail with "Error Opening File", or lose its place in the stream. Either way the test would catch it. The copy is deleted in a finally block so a failure does not leave files behind. `File.Copy` is called with overwrite true so a leftover from an interrupted run does not break the next one.

Parallel execution is already disabled at assembly level, and each test captures its own Console output, so the new tests can make the same stdout and stderr assertions as the existing ones. Each new server runs on a port found the same way, through `startServer`. Every test joins the server thread within 5000 ms, so no server thread outlives its test.

I leave the existing helpers' names and signatures alone. The other test file only reads `ServerTests.Sample`, which stays an internal static field with the same value. The `request` helper is private, and its behaviour for the existing calls is byte-for-byte the same: the same prefix and body, now sent in a single `Write` call instead of two BinaryWriter writes. Only the existing Assert.Contains in the first test switches to the constant, and its text is identical.

@@ -15,6 +15,7 @@
 	public class ServerTests
 	{
 		internal static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "sample.txt");
+		private const string SampleExtra = "LANVAREX_Extra at 1: 0.12 0.22 0.32 0.42";
 		private readonly StringWriter _out = new StringWriter();
 		private readonly StringWriter _error = new StringWriter();
 
@@ -54,7 +55,7 @@
 		/// Frame: int32 body length, kind byte, command byte, int32 argument count, then each
 		/// argument as int32 UTF-8 length and bytes.
 		/// </summary>
-		private static BinaryReader request(TcpClient host, byte kind, byte command, params string[] args)
+		private static byte[] frame(byte kind, byte command, params string[] args)
 		{
 			MemoryStream body = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(body);
@@ -66,10 +67,35 @@
 				writer.Write(Encoding.UTF8.GetByteCount(arg));
 				writer.Write(Encoding.UTF8.GetBytes(arg));
 			}
-			BinaryWriter stream = new BinaryWriter(host.GetStream());
-			stream.Write((int)body.Length);
-			stream.Write(body.ToArray());
+			MemoryStream whole = new MemoryStream();
+			BinaryWriter prefixed = new BinaryWriter(whole);
+			prefixed.Write((int)body.Length);
+			prefixed.Write(body.ToArray());
+			return whole.ToArray();
+		}
+
+		/// <summary>Sends one whole frame and returns a reader for the reply.</summary>
+		private static BinaryReader request(TcpClient host, byte kind, byte command, params string[] args)
+		{
+			byte[] bytes = frame(kind, command, args);
+			host.GetStream().Write(bytes, 0, bytes.Length);
 			return new BinaryReader(host.GetStream());
+		}
+
+		/// <summary>
+		/// Sends a frame <paramref name="piece"/> bytes at a time, pausing after each write so the
+		/// server sees the length prefix and body as separate reads.
+		/// </summary>
+		private static BinaryReader requestInPieces(TcpClient host, int piece, byte kind, byte command, params string[] args)
+		{
+			byte[] bytes = frame(kind, command, args);
+			NetworkStream stream = host.GetStream();
+			for (int offset = 0; offset < bytes.Length; offset += piece)
+			{
+				stream.Write(bytes, offset, Math.Min(piece, bytes.Length - offset));
+				Thread.Sleep(20);
+			}
+			return new BinaryReader(stream);
 		}
 
 		[Fact]
@@ -80,7 +106,7 @@
 			// Each reply starts with a status byte: 0 success, 1 failure.
 			Assert.Equal(0, request(host, 1, 101, Sample).ReadByte());
 			Assert.Equal(0, request(host, 1, 103, "1.2").ReadByte());
-			Assert.Contains("LANVAREX_Extra at 1: 0.12 0.22 0.32 0.42", _out.ToString());
+			Assert.Contains(SampleExtra, _out.ToString());
 
 			BinaryReader get = request(host, 0, 0);
 			Assert.Equal(0, get.ReadByte());
@@ -108,6 +134,11 @@
 			Assert.Contains("Error Sending Scan Time", _error.ToString());
 			Assert.Equal(1, request(host, 1, 101, "missing.txt").ReadByte());
 			Assert.Contains("Error Opening File", _error.ToString());
+			// A request of exactly 64 bytes still fits: 10 bytes of kind, command, count and
+			// argument length plus a 54-byte file name. It fails only because the file is missing.
+			string fits = new string('x', 50) + ".txt";
+			Assert.Equal(64, BitConverter.ToInt32(frame(1, 101, fits), 0));
+			Assert.Equal(1, request(host, 1, 101, fits).ReadByte());
 			Assert.Equal(0, request(host, 1, 102).ReadByte());
 
 			// A 65-byte length exceeds the 64-byte buffer, so the server drops the connection and
@@ -117,5 +148,50 @@
 			Assert.True(server.Join(5000));
 			Assert.Contains("Request of 65 bytes is longer than the buffer of 64 bytes", _out.ToString());
 		}
+
+		[Fact]
+		public void reassemblesRequestsThatArriveInPieces()
+		{
+			Thread server = startServer(65536, out TcpClient host);
+			// Without NoDelay the small writes could be coalesced and the test would prove nothing.
+			host.NoDelay = true;
+
+			// Pieces of 3 split even the 4-byte length prefix; the Get goes one byte at a time.
+			Assert.Equal(0, requestInPieces(host, 3, 1, 101, Sample).ReadByte());
+			Assert.Equal(0, requestInPieces(host, 3, 1, 103, "1.2").ReadByte());
+			Assert.Contains(SampleExtra, _out.ToString());
+			BinaryReader get = requestInPieces(host, 1, 0, 0);
+			Assert.Equal(0, get.ReadByte());
+			Assert.Equal(0, get.ReadInt32());
+			Assert.Equal(0, requestInPieces(host, 3, 1, 102).ReadByte());
+
+			host.Close();
+			Assert.True(server.Join(5000));
+			Assert.Equal("", _error.ToString());
+		}
+
+		[Fact]
+		public void measuresArgumentsInUtf8Bytes()
+		{
+			// 12 characters but 14 UTF-8 bytes, so characters and bytes cannot be confused.
+			string copy = Path.Combine(Path.GetTempPath(), "sämple-ü.txt");
+			File.Copy(Sample, copy, true);
+			try
+			{
+				Thread server = startServer(65536, out TcpClient host);
+				Assert.Equal(0, request(host, 1, 101, copy).ReadByte());
+				Assert.Equal(0, request(host, 1, 103, "1.2").ReadByte());
+				Assert.Contains(SampleExtra, _out.ToString());
+				Assert.Equal(0, request(host, 1, 102).ReadByte());
+
+				host.Close();
+				Assert.True(server.Join(5000));
+				Assert.Equal("", _error.ToString());
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
+		}
 	}
 }
